When a popup menu holding control container tools has its host area set up again while the menu is still open, the earlier host stays in the menu, undisposed and covering the new one. The menu should hold only the current host, and the tools' own controls must survive.

When `containsControlContainerTool` is true, the present code builds a new `UltraToolbarsDockArea` with `DockStyle.Fill`, stores it in `ControlContainerHost` and parents it to `menuControl`. It never looks at a host that is already stored. Only the other branch cleans up, by clearing the parent, disposing the host and setting the property to null. `PopupMenuTool` calls this method with the popup control it already has, so a second pass over the same menu is a real path. That hand-written cleanup suggests the property setter does not release the old value itself, though that is worth confirming.

Take a menu with one control container tool, synced twice. Today the first call leaves one filled host in `menuControl`, and the second leaves two. Windows Forms puts a newly parented control at the bottom of the z-order, so the stale host sits on top of the fresh one, and the property no longer refers to it. With the new lines, the second call first unparents and disposes the stored host, so exactly one remains. On a first call with nothing stored, the cleanup is skipped and the outcome is the same as now.

I move the existing cleanup ahead of the branch, because both cases need it, and the `else` then has nothing left to do. Reusing the stored host would avoid some churn, but it could keep contents set up for an earlier set of tools, and today's code always supplies a fresh one. Clearing the parent before disposal stays, for the paint reason its comment gives.

Disposal needs care: a Windows Forms control disposes its children, and the embedded controls of the tools are probably children of the old host. When such tools remain, I call `Controls.Clear()` first, which detaches children without disposing them, so the new host can take them in. When none remain, disposal works as it does today. A test should sync an open menu twice, expect a single host that matches `ControlContainerHost`, and check that the embedded control is not disposed and appears in the new host. A second test should take away the last such tool and expect no host.

@@ -612,6 +612,21 @@
 
 			}
 
+			// Release any previous host since the menu may be synchronized again while it is open.
+			if ( null != this.popupMenuTool.ControlContainerHost )
+			{
+				// Null the parent out first before disposing so
+				// that no paint messages will be sent during dispose.
+				this.popupMenuTool.ControlContainerHost.Parent = null;
+
+				// The remaining tools still need their controls, so do not dispose them with the host.
+				if ( containsControlContainerTool )
+					this.popupMenuTool.ControlContainerHost.Controls.Clear();
+
+				this.popupMenuTool.ControlContainerHost.Dispose();
+				this.popupMenuTool.ControlContainerHost = null;
+			}
+
 			if ( containsControlContainerTool )
 			{
                 UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea(DockStyle.Fill, true);
@@ -621,18 +636,6 @@
 
                 dockArea.Parent = menuControl;
 			}
-			else
-			{
-                if (null != this.popupMenuTool.ControlContainerHost)
-                {
-					// Null the parent out first before disposing so
-					// that no paint messages will be sent during dispose.
-					this.popupMenuTool.ControlContainerHost.Parent = null;
-
-					this.popupMenuTool.ControlContainerHost.Dispose();
-				    this.popupMenuTool.ControlContainerHost = null;
-                }
-			}
 		}
 		#endregion // SyncControlContainerHost
 
